In the response that carries a page of kill blocks, the byte layout of a single block is spelled out field by field inside two separate loops, one for sending and one for receiving. The checksum size appears there only as a bare 16 in the read call, explained by a comment in the other method. A block's layout should be stated clearly in one spot, with the checksum size named, so that the two directions can be checked against each other at a glance. The bytes on the wire, the public members and the received results must stay exactly as they are.

Send and Receive each hold a loop whose body deals with the raw fields of a kill block. Send writes the checksum bytes, then the file id, then the offset. Receive reads 16 bytes, an Int32 and an Int64, and builds a KillBlock from them. The two bodies are mirror images, but only the comment at the top of the file says so. Someone changing one has to remember the other, and the loops mix two levels: walking the page of blocks, and knowing how one block is laid out.

The bare 16 makes this worse. The checksum goes out with no length prefix, so the reader relies on a fixed size. That rule is explained in a comment in Send, while the number that enforces it sits in Receive. Reading either method alone gives half the story. I want the number to have a name, and the explanation to sit beside the write and the read it ties together.

The clearer shape is a pair of small private static methods, WriteBlock and ReadBlock, placed next to each other, plus a private constant PlaintextChecksumLength. Each loop then shrinks to one statement about one block. I make the helpers static because they need only the writer or reader and the block, and private because they are a detail of this message. Putting the serialization on KillBlock itself would also give one home for it, but that type lives in a contracts namespace and may well be used in places that have nothing to do with this message, so I leave it alone.

One trap is the order of reads. The KillBlock constructor takes the file id, the offset and then the checksum, whereas the checksum comes first on the wire. It is tempting to fold the three reads straight into the constructor call, but C# evaluates arguments left to right, so ReadInt32 would swallow the first four bytes of the checksum. ReadBlock therefore keeps the three locals, as the loop does today, and a short comment says why they are there.

Take a block with file id 7, offset 4096 and a 16-byte checksum. The present loop body writes 16 + 4 + 8 = 28 bytes, and two such blocks take 56. WriteBlock makes the same three Write calls in the same order, so the figures and the bytes are identical. On the way back, the present code reads 16 bytes, then 7, then 4096, and appends a KillBlock with those values; ReadBlock does the same and the loop appends what it returns.

The awkward case stays as it is too. If a block carried a 20-byte checksum, Send would write all 20 bytes, the reader would take 16, and the last four would be taken for the file id. That holds before and after. Adding a length check or a prefix would be a change of behaviour or of protocol, and neither belongs in a readability change. What improves is that the comment about this constraint now names the constant and stands directly above the matching write.

Receive also appends to the existing Blocks list instead of replacing it, and its comment says so. That remark is about the page and not about a single block, so it stays in the loop, next to the Add call. Nothing public moves: the client takes Blocks, NextStartIndex and ErrorMessage from the response, and the server creates the response as a message payload, and all of that keeps working untouched. The message checksum calculation is not affected either, since it works from the properties and not from the wire code.

A test worth having sends a response with two blocks that differ in checksum, file id and offset, receives it into a fresh instance and compares every field. It should also pin the byte count and the position of the first checksum in the stream, because a round trip alone would pass if both helpers were reordered together. A page with no blocks is a useful second case: neither helper runs, and the received list stays empty.

@@ -16,6 +16,10 @@
 {
     public class GetBlocksToKillForRdfResponse : ITransmission
     {
+        // Size in bytes of every block checksum on the wire. It is never sent, so both ends have
+        // to agree on it.
+        private const int PlaintextChecksumLength = 16;
+
         public string ErrorMessage = "";
         public long NextStartIndex;
         public IList<KillBlock> Blocks { get; set; } = new List<KillBlock>();
@@ -28,11 +32,7 @@
             writer.Write(blockCount);
             foreach (var block in Blocks)
             {
-                // Raw bytes with no length prefix, so Receive's fixed 16-byte read only lines up
-                // when every checksum is exactly 16 bytes long.
-                writer.Write(block.PlaintextChecksum);
-                writer.Write(block.RawDataFileId);
-                writer.Write(block.RawDataFileOffset);
+                WriteBlock(writer, block);
             }
         }
 
@@ -44,13 +44,9 @@
 
             for (int i = 0; i < blockCount; i++)
             {
-                var plaintextChecksum = reader.ReadBytes(16);
-                int rawDataFileId = reader.ReadInt32();
-                long rawDataFileOffset = reader.ReadInt64();
-
                 // Blocks are appended to the existing list rather than replacing it, so reading
                 // into a reused instance adds to it.
-                Blocks.Add(new KillBlock(rawDataFileId, rawDataFileOffset, plaintextChecksum));
+                Blocks.Add(ReadBlock(reader));
             }
         }
 
@@ -67,5 +63,27 @@
 
             return MessageTransmission.GetHash(Encoding.UTF8.GetBytes(this.ErrorMessage), this.NextStartIndex, blockChecksum, blockOffsets);
         }
+
+        // WriteBlock and ReadBlock together define the wire layout of one block, so the fields
+        // must stay in the same order in both.
+        private static void WriteBlock(BinaryWriter writer, KillBlock block)
+        {
+            // Raw bytes with no length prefix, so the fixed-size read in ReadBlock only lines up
+            // when every checksum is exactly PlaintextChecksumLength bytes long.
+            writer.Write(block.PlaintextChecksum);
+            writer.Write(block.RawDataFileId);
+            writer.Write(block.RawDataFileOffset);
+        }
+
+        private static KillBlock ReadBlock(BinaryReader reader)
+        {
+            // The checksum comes first on the wire but last in the constructor, so the fields are
+            // read into locals before the block is built.
+            byte[] plaintextChecksum = reader.ReadBytes(PlaintextChecksumLength);
+            int rawDataFileId = reader.ReadInt32();
+            long rawDataFileOffset = reader.ReadInt64();
+
+            return new KillBlock(rawDataFileId, rawDataFileOffset, plaintextChecksum);
+        }
     }
 }
